In the non-VR learn more screen, the Previous and Next handlers each spell out the same steps: play the press sound, move the current panel, refresh the panels, refresh the buttons. Entering the screen repeats the refresh pair. The button configuration also looks up the Previous button's selectable again and again, and splits its visibility across two branches. A change to how a press behaves has to be made in several places and kept in the same order. Please have each of these rules stated once, with sounds, panel movement, focus handling, button visibility and labels exactly as they are today.

The screen revolves around currentPanel, and the work of keeping everything in step with it is written out by hand wherever it is needed. The Previous handler plays "titlemenupressed" at its button, decrements currentPanel, calls UpdatePanelVisuals and then ConfigureButtons. The Next handler does the same four things with an increment and the other child. EnterScreen makes the same pair of refresh calls once the base has started its animations. The order matters, and today it is held together only by three copies agreeing with each other.

ConfigureButtons has a smaller version of the same trouble. It sets PreviousButton.Visible to false inside the branch for currentPanel <= 0 and to true in the else, so a plain yes or no question is answered in two places. It fetches the Selectable from PreviousButton three separate times, once to deactivate its area and twice when the slot is restored. The Next label then takes an eight-line if and else to choose between two words. None of this is wrong, but it hides how few decisions are really being made.

I start with the refresh pair. A SyncWithCurrentPanel method calls UpdatePanelVisuals and then ConfigureButtons, and EnterScreen uses it in place of the two calls. On top of that sits StepPanel, which takes the pressed button and a signed step, plays the sound at the button's transform, adds the step to currentPanel and syncs. The handlers then say only what differs between them: Children[0] with -1, and Children[1] with 1.

I considered folding the refresh into a property setter on currentPanel, since every press follows a change with a refresh. I decide against it because EnterScreen needs the refresh without any change of index, and because a setter would hide animation and navigation work behind an assignment. currentPanel is also a protected field, so a derived class could be using it directly. An explicit method keeps the field as it is and leaves the call readable at each site.

The Next handler has to keep its surroundings. On the first press it activates PreviousButton and brings it up to date with UpdateImmediate before anything else happens, and the check for the step past the last panel comes after the refresh. Both stay in the handler, because neither has a counterpart on the Previous side; pushing them into StepPanel would only trade duplication for a condition on the sign of the step. StepPanel therefore runs exactly where the four statements run now, after the immediate update and before the final check.

I also want the child lookup to stay inside the delegates, evaluated at press time. The comment in ConfigureButtons says the Previous slot is emptied on the first panel, so an entry captured once during setup could differ from what is in the slot later. Passing buttonParent.Children[0] at the moment of the press reads the slot just as the present line does. If the slot were empty, the access to transform would still fail before currentPanel moves, so the index cannot drift in that case either.

In ConfigureButtons, the Selectable of PreviousButton goes into a local, and Visible is assigned once from currentPanel > 0. That is the exact opposite of the currentPanel <= 0 test that guards the first-panel branch, so negative values are also treated as they are now. The assignment stays ahead of the area deactivation. The restore for panel 1 can become an else if, because an index of 1 can never satisfy currentPanel <= 0. For higher panels neither branch runs, which leaves the slot alone as the comment describes.

Take four panels with currentPanel at 0 and a press on Next. Today the sound plays, the index becomes 1, the panels refresh, Visible becomes true in the else, and the panel 1 block puts the button back in slot 0, activates its area and reruns Init. The label test is 1 >= 3, so the text is "Next". With the new lines StepPanel adds 1, Visible is set from 1 > 0, the else if performs the same restore, and the label again comes out as "Next".

Going back from 1 to 0, both forms set Visible to false, deactivate the area and go on to the focus check. At the far end, a press on index 3 gives 4. Visible is true, the slot is left alone, and 4 >= 3 yields "Finish" both before and after. The label is still assigned on every call, so a screen that steps back from the last panel returns to "Next".

The scene builder adds this component and fills in Panels and PreviousButton, and those public fields are untouched. A test should pin the observable sequence: one sound at the pressed button per press, panels refreshed before buttons, Visible false at 0 and true at 1 and 2, the slot restored on arriving at 1, and the label changing at the last index. Walking forward to the end, and separately forward and back to the first panel, covers every branch I am touching.

@@ -57,8 +57,7 @@
 
         // After the base starts the in-animations, panels and buttons are synced with the current
         // currentPanel.
-        this.UpdatePanelVisuals();
-        this.ConfigureButtons();
+        this.SyncWithCurrentPanel();
     }
 
     protected override void SetupButtons(Selectable buttonParent)
@@ -67,10 +66,7 @@
         // currentPanel, then refreshes visuals, then buttons, in that order.
         buttonParent.Children[0].OnInteract += delegate
         {
-            MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonParent.Children[0].transform);
-            this.currentPanel--;
-            this.UpdatePanelVisuals();
-            this.ConfigureButtons();
+            this.StepPanel(buttonParent.Children[0], -1);
             return false;
         };
 
@@ -84,10 +80,7 @@
                 this.PreviousButton.UpdateImmediate();
             }
 
-            MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonParent.Children[1].transform);
-            this.currentPanel++;
-            this.UpdatePanelVisuals();
-            this.ConfigureButtons();
+            this.StepPanel(buttonParent.Children[1], 1);
 
             // This is the step past the last panel. For example, with 4 panels the fourth Next
             // press moves currentPanel from 3 to 4 and finishes.
@@ -97,6 +90,26 @@
             }
             return false;
         };
+    }
+
+    /// <summary>
+    /// Handles a press of either button: plays the press sound at the button, moves currentPanel by
+    /// the given step and brings the screen in line with it.
+    /// </summary>
+    protected void StepPanel(Selectable button, int step)
+    {
+        MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", button.transform);
+        this.currentPanel += step;
+        this.SyncWithCurrentPanel();
+    }
+
+    /// <summary>
+    /// Rotates and fades the panels for currentPanel first, then configures the buttons.
+    /// </summary>
+    protected void SyncWithCurrentPanel()
+    {
+        this.UpdatePanelVisuals();
+        this.ConfigureButtons();
     }
 
     protected void UpdatePanelVisuals()
@@ -165,12 +178,16 @@
     {
         Selectable selectable = this.GetComponent<Selectable>();
 
-        // On the first panel, Previous is hidden and removed from the navigation children. If this
+        Selectable previousSelectable = this.PreviousButton.GetComponent<Selectable>();
+
+        // Previous is hidden only on the first panel.
+        this.PreviousButton.Visible = this.currentPanel > 0;
+
+        // On the first panel, Previous is also removed from the navigation children. If this
         // screen holds the root, focus moves to Next first, so it is not left on the emptied slot.
         if (this.currentPanel <= 0)
         {
-            this.PreviousButton.Visible = false;
-            this.PreviousButton.GetComponent<Selectable>().SelectableArea.DeactivateSelectableArea();
+            previousSelectable.SelectableArea.DeactivateSelectableArea();
             if (KTInputManager.Instance.RootSelectable == selectable)
             {
                 KTInputManager.Instance.Select(selectable.Children[1]);
@@ -179,28 +196,17 @@
             // Init is rerun after each change to the child list.
             selectable.Init();
         }
-        else
-        {
-            this.PreviousButton.Visible = true;
-        }
-
-        // The Previous slot is restored only on reaching panel 1. Higher panels keep whatever is
-        // already in the slot.
-        if (this.currentPanel == 1)
-        {
-            selectable.Children[0] = this.PreviousButton.GetComponent<Selectable>();
-            this.PreviousButton.GetComponent<Selectable>().SelectableArea.ActivateSelectableArea();
+        else if (this.currentPanel == 1)
+        {
+            // The Previous slot is restored only on reaching panel 1. Higher panels keep whatever is
+            // already in the slot.
+            selectable.Children[0] = previousSelectable;
+            previousSelectable.SelectableArea.ActivateSelectableArea();
             selectable.Init();
         }
 
         // The label reads Finish on the last index, because the next press ends the screen.
-        if (this.currentPanel >= this.Panels.Length - 1)
-        {
-            this.NextButtonText.text = "Finish";
-        }
-        else
-        {
-            this.NextButtonText.text = "Next";
-        }
+        bool isLastPanel = this.currentPanel >= this.Panels.Length - 1;
+        this.NextButtonText.text = isLastPanel ? "Finish" : "Next";
     }
 }
